When the installer cannot download one of its files, it only shows a general "download failed, check your connection" message. The user is not told which file failed or where it was supposed to be saved. A bad target folder or denied access therefore looks exactly like a network outage. The error should also list every file that could not be saved, by its full destination path.

The download routine is seventeen nearly identical copy-pasted blocks, which makes the file list hard to read and easy to get wrong. It should be reorganised so that the list is easy to see and keep up to date. Exactly the same files must still go to exactly the same places, in the same order.

Today `dowloadFile` spells out seventeen separate `if (!downLoad(...)) { err = true; }` blocks, one per file. The only thing that changes between them is the remote name, the local name, and whether the destination is `downLoadFolder` or `downLoadFolder2`. Only the first block, `myTeacher.exe`, uses `downLoadFolder`; every other block writes into `downLoadFolder2`. At the end the method collapses everything into a single `err` flag and returns the negation of it. In `Button3_Click`, a false result leads to one fixed message box about checking the internet connection.

The user-facing weakness comes from that single flag. `downLoad` turns every exception into `false`: network error, bad path, denied access. `dowloadFile` then throws away even the information of which call returned false. The comment on the catch block says so openly: the caller cannot tell which file failed or why.

So when the chosen folder is not writable, say a protected location picked in the folder dialog, the user is told to check the internet connection. That is the wrong advice. It also gives no hint that the other files may have landed in the startup folder and only the main executable is missing.

The maintenance weakness is the repetition. Reading the list to check what goes where means scanning around ninety lines of nearly identical code. Some entries deliberately map one remote file onto a different local name: `eraser.ico` is saved as `mt.ico`, and `play.png` is saved as `movie.png` and `nonplay.png`. In the copy-pasted form those mappings are easy to miss or to "fix" by accident.

I want to turn the file list into data. A small private nested class with a remote name, a local name and a flag for "goes to the install folder" describes each entry. A static readonly array holds the seventeen entries in exactly the order the calls run now. The shared URL prefix goes into one constant, taken verbatim from the existing literals, so each entry only carries the part that differs. `dowloadFile` then becomes a `foreach` over that array. For each entry it picks `downLoadFolder` or `downLoadFolder2`, builds the same `folder + @"\" + name` path the old lines built, and calls `downLoad` with the same arguments as before.

For the reporting, I keep a `List<string>` of failed destination paths as a field on the form. `dowloadFile` clears it at the start of each run and adds the full local path of every entry whose download returns false. It still returns a bool, now `failedFiles.Count == 0`, so its signature and its meaning for `Button3_Click` do not change.

The list is a field rather than an out parameter or a new return type. Keeping the signatures of `dowloadFile` and `downLoad` means anything that reaches them, perhaps the test project through reflection, still sees the same shapes. `Button3_Click` reads the list only in the failure branch.

I also considered two other directions. One is making `downLoad` carry the exception message out to the caller. The other is rewriting the downloads as asynchronous calls so the UI thread stops blocking. Both are bigger behavioural shifts than this task asks for. The first would change `downLoad`'s contract. The second would change the whole flow of `Button3_Click`, including the `Label6.Refresh()` trick it relies on.

Listing the failed destination paths already separates the likely causes well. If only the entries under the chosen folder fail, the folder is the problem. If everything fails, the network probably is. `downLoad` itself stays untouched apart from its comment, which has to be corrected: the caller now knows which file failed, only the reason is still not kept.

The attempt-everything behaviour is preserved. Failures are recorded, not acted on, and the loop keeps going. Take the example from the existing comment, where only `lame.exe` fails. Under the present lines, the sixteen earlier files stay on disk, `err` ends up true, `dowloadFile` returns false, and the user sees only the generic message.

Under the new lines the same sixteen files are written and the method still returns false. `failedFiles` now holds exactly one entry, `downLoadFolder2 + @"\lame.exe"`. If the installer runs from `C:\Setup`, that is `C:\Setup\lame.exe`, and the message box shows the original text followed by a blank line, a heading line and that one path.

A second example is the default target. `TextBox1` starts as `c:\`. If the main executable cannot be written there, the recorded path is `c:\\myTeacher.exe`, because the folder already ends in a backslash and the code appends another. That is the same string the old code passed to `downLoad`, and I keep it so the saved location does not change. The message will show it as is.

Edge cases follow from the structure. When every download succeeds, the list is empty and the success branch runs exactly as before, including `makeShortCut`, whose path still matches the `myTeacher.exe` entry. When the button is pressed a second time after a failure, the `Clear()` at the start of `dowloadFile` ensures the message lists only the current run's failures.

The original message text stays as the first part of the dialog, and the caption, buttons and icon stay the same. Only the list is appended, and I build it with `string.Join` over `failedFiles.ToArray()` so it works on older framework versions. The new generic collection needs `using System.Collections.Generic;`. The class header comment should also mention that failures are listed.

A test should pin down three things. First, the table reproduces the old mapping exactly: seventeen entries in the old order, only the first targeting the install folder, and the three renamed entries (`mt.ico`, `movie.png`, `nonplay.png`) mapping from `eraser.ico` and `play.png`. Second, with an unwritable `downLoadFolder`, the failed list contains that folder's `myTeacher.exe` path. Third, a second run does not carry over entries from the first.

@@ -3,12 +3,13 @@
  * checks that a network interface is up, records the folder this installer runs from, and defaults
  * the install target to c:\. The install button copies the target folder and the startup folder
  * into fields, downloads every file, and on success creates a desktop shortcut and swaps in the
- * completion labels. Both dowloadFile and makeShortCut read those fields, so Button3_Click must
- * set them first.
+ * completion labels; on failure it lists every destination path that could not be saved. Both
+ * dowloadFile and makeShortCut read those fields, so Button3_Click must set them first.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace myTeacherSetup
@@ -26,6 +27,53 @@
         /// </summary>
         private string downLoadFolder;
         private string downLoadFolder2;
+
+        /// <summary>
+        /// Full local paths of the files whose download failed in the latest dowloadFile run.
+        /// </summary>
+        private readonly List<string> failedFiles = new List<string>();
+
+        private const string downloadBaseUrl = "https://myteacher-downloads.example/downLoad/";
+
+        /// <summary>
+        /// One file to fetch: the name on the server, the name it is saved under, and whether it
+        /// goes to the install target (downLoadFolder) instead of downLoadFolder2.
+        /// </summary>
+        private sealed class DownloadEntry
+        {
+            public readonly string RemoteName;
+            public readonly string LocalName;
+            public readonly bool ToInstallFolder;
+
+            public DownloadEntry(string remoteName, string localName, bool toInstallFolder)
+            {
+                RemoteName = remoteName;
+                LocalName = localName;
+                ToInstallFolder = toInstallFolder;
+            }
+        }
+
+        // Downloaded in this order. Some server files are saved under more than one local name.
+        private static readonly DownloadEntry[] downloadEntries = new DownloadEntry[]
+        {
+            new DownloadEntry("myTeacher.exe", "myTeacher.exe", true),
+            new DownloadEntry("AxInterop.WMPLib.dll", "AxInterop.WMPLib.dll", false),
+            new DownloadEntry("DirectShowLib-2005.dll", "DirectShowLib-2005.dll", false),
+            new DownloadEntry("enpitu.ico", "enpitu.ico", false),
+            new DownloadEntry("eraser.ico", "eraser.ico", false),
+            new DownloadEntry("eraser.ico", "mt.ico", false),
+            new DownloadEntry("Interop.WMPLib.dll", "Interop.WMPLib.dll", false),
+            new DownloadEntry("myTeacher2.exe", "myTeacher2.exe", false),
+            new DownloadEntry("renge.ico", "renge.ico", false),
+            new DownloadEntry("eyeA.png", "eyeA.png", false),
+            new DownloadEntry("eyeB.png", "eyeB.png", false),
+            new DownloadEntry("play.png", "movie.png", false),
+            new DownloadEntry("play.png", "play.png", false),
+            new DownloadEntry("play.png", "nonplay.png", false),
+            new DownloadEntry("record.png", "record.png", false),
+            new DownloadEntry("saiten.ini", "saiten.ini", false),
+            new DownloadEntry("lame.exe", "lame.exe", false),
+        };
 
         public Form1()
         {
@@ -55,107 +103,24 @@
         // ネットから指定のファイルをローカルへ
         private bool dowloadFile()
         {
-            // A failure only sets the flag and the later downloads still run, so every file is
+            // A failure only records the path and the later downloads still run, so every file is
             // attempted. For example, if only lame.exe fails, the sixteen earlier files stay on
-            // disk and the method returns false.
-            bool err = false; // エラー判定
+            // disk, failedFiles holds the lame.exe path and the method returns false.
+            failedFiles.Clear();
 
             // Only the main executable goes to the user's chosen folder; the remaining files all
             // go to downLoadFolder2.
-            if (!downLoad("https://myteacher-downloads.example/downLoad/myTeacher.exe", downLoadFolder + @"\myTeacher.exe"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/AxInterop.WMPLib.dll", downLoadFolder2 + @"\AxInterop.WMPLib.dll"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/DirectShowLib-2005.dll", downLoadFolder2 + @"\DirectShowLib-2005.dll"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/enpitu.ico", downLoadFolder2 + @"\enpitu.ico"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/eraser.ico", downLoadFolder2 + @"\eraser.ico"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/eraser.ico", downLoadFolder2 + @"\mt.ico"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/Interop.WMPLib.dll", downLoadFolder2 + @"\Interop.WMPLib.dll"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/myTeacher2.exe", downLoadFolder2 + @"\myTeacher2.exe"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/renge.ico", downLoadFolder2 + @"\renge.ico"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/eyeA.png", downLoadFolder2 + @"\eyeA.png"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/eyeB.png", downLoadFolder2 + @"\eyeB.png"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/play.png", downLoadFolder2 + @"\movie.png"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/play.png", downLoadFolder2 + @"\play.png"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/play.png", downLoadFolder2 + @"\nonplay.png"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/record.png", downLoadFolder2 + @"\record.png"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/saiten.ini", downLoadFolder2 + @"\saiten.ini"))
-            {
-                err = true;
-            }
-
-            if (!downLoad("https://myteacher-downloads.example/downLoad/lame.exe", downLoadFolder2 + @"\lame.exe"))
-            {
-                err = true;
-            }
-
-            if (err)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
+            foreach (DownloadEntry entry in downloadEntries)
+            {
+                string folder = entry.ToInstallFolder ? downLoadFolder : downLoadFolder2;
+                string file = folder + @"\" + entry.LocalName;
+                if (!downLoad(downloadBaseUrl + entry.RemoteName, file))
+                {
+                    failedFiles.Add(file);
+                }
+            }
+
+            return failedFiles.Count == 0;
         }
 
         // 指定の URL のファイルをローカルのファイルへ
@@ -173,7 +138,7 @@
             catch (Exception)
             {
                 // Every exception, such as a network error, a bad path or denied access, becomes
-                // false, so the caller cannot tell which file failed or why.
+                // false; the caller records which file failed, but the reason is not kept.
                 return false;
             }
         }
@@ -200,7 +165,10 @@
             else
             {
                 Label6.Visible = false;
-                MessageBox.Show("ファイルのダウンロードに失敗しました。インターネットの接続を確かめてから実行してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // List every destination that could not be saved, so a bad folder can be told
+                // apart from a lost connection.
+                string failedList = string.Join(Environment.NewLine, failedFiles.ToArray());
+                MessageBox.Show("ファイルのダウンロードに失敗しました。インターネットの接続を確かめてから実行してください。" + Environment.NewLine + Environment.NewLine + "保存できなかったファイル：" + Environment.NewLine + failedList, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
